The five list scenes (opencrate, inventory, deposit, withdraw, massiveopen) share one builder, but what sets each apart is scattered through it as separate comparisons on the scene name. These cover whether Massiveopen is added, which component the four list buttons call, the chained ternary that picks the panel action, the odds button, and menu versus back. Adding or adjusting a list scene means touching the switch and five separate spots that can drift apart. I want each list scene's differences stated in one place, and the built objects and wired buttons to stay exactly as they are today.

Today `Build` routes five names to `BuildItems(scene)` through a single `case` line. `BuildItems` then builds the common pieces: the six rarity filters, Main Camera with its dialog, `Sort`, the slot template, the four list buttons and the item panel. Every difference between the five scenes is decided inline by comparing `scene` against a literal. `massiveopen` is tested twice: once to add `Massiveopen` with its title text and 1000-entry drop array, and once to link its `contentrt` to Sort's. `inventory`, `deposit` and `withdraw` each get their own line choosing the component the list buttons call. A nested ternary maps the name to the Show method for the panel's action button. `opencrate` alone gets the odds button. Finally `opencrate` and `inventory` get the side menu, and everything else gets the back button.

That layout is awkward to maintain. The facts about any one scene live in six places: the switch label and five comparisons in the body. Nothing ties them together. Someone adding a list scene has to find every comparison, and a missed one falls through to a default silently. An unfamiliar name reaching the ternary becomes "Open" and gets the back button, with no sign anything was forgotten. The ternary also hides a non-obvious mapping: inventory uses "Sell" and the others use their own name or "Open", buried in one long line.

I will describe each list scene with a small private record, `ListScene`, and keep the five in one dictionary, `listScenes`, keyed by the same scene names. The record holds five things. The first is a factory that adds the scene's own button component to Main Camera, left null when the buttons should call Sort. The others are the Show action name, a flag for the massive-open controller, a flag for the odds button, and a flag for the side menu. `BuildItems` takes the record instead of the name and reads these fields where it used to compare strings.

Another option the code suggests is to keep the name and replace the comparisons with a `switch` inside `BuildItems`. That would still scatter the per-scene decisions over several switches. A table puts one scene's whole description on one line, and the switch label and the behaviour can no longer disagree, because the dictionary is both. I also considered a separate builder method per scene that calls shared helpers. The five differ in only a handful of bits, though, and the shared body has a strict build order, so five near-copies would be worse than one body reading five fields.

The button component is the one difference that is not a plain value, because it is a generic `AddComponent` call on Main Camera. A `System.Func<GameObject, Component>` holding `cam => cam.AddComponent<Deposit>()` keeps it in the table without reflection. I write `System.Func` in full instead of adding `using System;`, so nothing else in the file risks clashing with Unity names. The lambda returns `Deposit`, which converts implicitly to `Component`. A null factory means "use Sort", matching today's `Component buttons = sort;` default.

Order matters here, and I keep it. Components on Main Camera are added in the same sequence. `Massiveopen`, when present, still comes right after the dialog and before `Sort`. The scene's own button component is still added after `Sort` and its slot template, because the factory is invoked at the point where the three `if` lines stood. The buttons passed to `Host.Wire` are made in the same sequence too, so the table that replays taps by type and method is filled identically. The action button keeps its lower-cased name and still calls the same Show method.

In `Build`, the list scenes move from a `case` line to the `default` section. There a `TryGetValue` on the dictionary either finds an entry and calls `BuildItems`, or finds nothing and builds nothing. That preserves the documented rule that a name not listed builds nothing. One edge case needs care. A `switch` on a null string matches no `case` today and does nothing, but `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with `scene != null`, which keeps null behaving as it does now. The dictionary uses the default ordinal, case-sensitive comparer, the same matching the `case` labels used, so "Deposit" with a capital still builds nothing.

Take "deposit" under the present lines. The case matches and `BuildItems("deposit")` skips both massiveopen blocks. It sets `buttons` to a new `Deposit` on the second `if`, picks "Deposit" from the ternary, names the panel button "deposit", skips the odds button because the scene is not opencrate, and falls to `Back` because it is neither opencrate nor inventory. Under the new lines the entry has a factory adding `Deposit`, action "Deposit", and all three flags false. It produces the same `Deposit` component after `Sort`, the same "deposit" button wired to `Show.Deposit`, no odds button, and the back button.

Now "massiveopen". Today both massiveopen blocks run, `buttons` stays `sort`, the ternary yields "Open", and the scene gets `Back`. The new entry has `massive = true`, no factory, action "Open", and no odds or menu. So `Massiveopen` is added before `Sort` with its title and drop array, its `contentrt` is linked to Sort's, the list buttons call Sort, the panel button is "open", and the scene gets the back button. "opencrate" sets both `odds` and `menu`. "inventory" sets `menu` only, with action "Sell" and a factory adding `Inventory`.

While reading the massiveopen link I notice it fetches the controller back with `GetComponent<Massiveopen>()` even though the first block already held it in a local. I leave that call alone. Hoisting the local would mean reshaping the first block's scope for no gain, and the lookup returns the same component either way.

Several comments describe the old mechanism and need updating. In `Build`, the comment says the shared builder varies "by the scene name"; it now varies by the scene's entry. The summary of `BuildItems` should say where its differences come from. The comment on the list buttons should say the entry's component is called. The comment on the panel action should say the method comes from the entry, keeping the deposit example, which stays true. The comment on menu versus back should say that too.

`BuildItems` is private and only `Build` calls it, so changing its parameter from the name to the record affects nothing outside. `Build` keeps its signature, so `Engine.Builder = Scenes.Build;` still compiles and receives the same behaviour for every name. The record and dictionary are private to the static class. A nested class inside a static class is allowed.

A test should build each of the five list scenes and compare against today. It should check the component types on Main Camera in order, the presence and names of the odds, menu and back buttons, and the method each action button is wired to. It should build a near-miss name like "Deposit" and check that only kept objects remain. It should call `Build(null)` and check that it still builds nothing and does not throw.

@@ -28,6 +28,38 @@
     static readonly float[] crateChances = { 5f, 7.5f, 7.5f, 7.5f, 5f, 7.5f, 5f, 7.5f, 12.5f, 15f, 20f };
     static readonly int[] crateRarities = { 5, 3, 3, 3, 4, 2, 5, 2, 5, 6, 6 };
 
+    /// <summary>
+    /// What sets one list scene apart from the others that BuildItems makes.
+    /// </summary>
+    class ListScene
+    {
+        /// <summary>
+        /// Adds the scene's own component to Main Camera for the four list buttons to call, or null
+        /// when they call Sort.
+        /// </summary>
+        public System.Func<GameObject, Component> buttons;
+        /// <summary>The Show method the panel's action button calls; the button is named in lower case.</summary>
+        public string action;
+        /// <summary>Adds Massiveopen before Sort and lets it scroll Sort's content.</summary>
+        public bool massive;
+        /// <summary>Puts an odds button on the panel.</summary>
+        public bool odds;
+        /// <summary>Gives the side menu instead of the back button.</summary>
+        public bool menu;
+    }
+
+    /// <summary>
+    /// The five list scenes, each described in one entry, keyed by the scene name Build receives.
+    /// </summary>
+    static readonly Dictionary<string, ListScene> listScenes = new Dictionary<string, ListScene>
+    {
+        { "opencrate", new ListScene { action = "Open", odds = true, menu = true } },
+        { "inventory", new ListScene { buttons = cam => cam.AddComponent<Inventory>(), action = "Sell", menu = true } },
+        { "deposit", new ListScene { buttons = cam => cam.AddComponent<Deposit>(), action = "Deposit" } },
+        { "withdraw", new ListScene { buttons = cam => cam.AddComponent<Withdraw>(), action = "Withdraw" } },
+        { "massiveopen", new ListScene { action = "Open", massive = true } },
+    };
+
     public static void Build(string scene)
     {
         // Unwire comes first, so the table holds only the new scene's buttons and no taps reach
@@ -40,15 +72,21 @@
             case "daily": BuildDaily(); break;
             case "notifications": BuildNotifications(); break;
             case "getcrate": BuildGetcrate(); break;
-            // Five scenes share one builder, which varies its controllers and buttons by the scene
-            // name.
-            case "opencrate": case "inventory": case "deposit": case "withdraw": case "massiveopen": BuildItems(scene); break;
             case "chances": BuildChances(); break;
             case "chances2": BuildChances2(); break;
             case "casino": BuildCasino(); break;
             case "coinflip": BuildCoinflip(); break;
             case "coinflip2": BuildCoinflip2(); break;
             case "screens": BuildScreens(); break;
+            // The five list scenes share one builder, which varies its controllers and buttons by
+            // the scene's entry in listScenes. A null name builds nothing, as before.
+            default:
+                ListScene list;
+                if (scene != null && listScenes.TryGetValue(scene, out list))
+                {
+                    BuildItems(list);
+                }
+                break;
         }
     }
 
@@ -301,8 +339,11 @@
         Menu(cam, canvas);
     }
 
-    /// <summary>opencrate, inventory, deposit, withdraw and massiveopen: a sorted list of slots.</summary>
-    static void BuildItems(string scene)
+    /// <summary>
+    /// opencrate, inventory, deposit, withdraw and massiveopen: a sorted list of slots, with what
+    /// differs between them read from the scene's entry in listScenes.
+    /// </summary>
+    static void BuildItems(ListScene list)
     {
         GameObject canvas = Obj("Canvas");
         string[] rarities = { "GREEN", "BLUE", "PURPLE", "PINK", "RED", "GOLD" };
@@ -321,7 +362,7 @@
         }
         GameObject cam = MainCamera(canvas);
         Dialog(cam, canvas);
-        if (scene == "massiveopen")
+        if (list.massive)
         {
             Massiveopen m = cam.AddComponent<Massiveopen>();
             m.main = Txt(canvas, "title");
@@ -336,18 +377,15 @@
         sort.banktext = Txt(canvas, "bank");
         // The list variant of the slot template, with checkbox and count.
         sort.slot = Slot(true);
-        if (scene == "massiveopen")
+        if (list.massive)
         {
             // Massiveopen scrolls the same content as Sort.
             cam.GetComponent<Massiveopen>().contentrt = sort.contentrt;
         }
-        // In opencrate and massiveopen the four list buttons call Sort. In inventory, deposit and
-        // withdraw they call that scene's own component, so in "deposit" the "select all" button
-        // runs Deposit.Firstbtn.
-        Component buttons = sort;
-        if (scene == "inventory") buttons = cam.AddComponent<Inventory>();
-        if (scene == "deposit") buttons = cam.AddComponent<Deposit>();
-        if (scene == "withdraw") buttons = cam.AddComponent<Withdraw>();
+        // In opencrate and massiveopen the entry adds no component and the four list buttons call
+        // Sort. In inventory, deposit and withdraw they call the component the entry adds here,
+        // after Sort, so in "deposit" the "select all" button runs Deposit.Firstbtn.
+        Component buttons = list.buttons == null ? sort : list.buttons(cam);
         string[] names = { "select all", "select", "sell selected", "done" };
         string[] methods = { "Firstbtn", "Secondbtn", "Thirdbtn", "Fourthbtn" };
         sort.btn = new GameObject[4];
@@ -366,20 +404,21 @@
             Host.Wire(Btn(s.gameObject, "filter", s, "Set"), sort, "Startf");
         }
         Show show = Panel(cam, canvas);
-        // The method name matches the scene, and the button is named in lower case: in deposit the
-        // tap is "Show.Deposit" on the button "deposit".
-        string action = scene == "inventory" ? "Sell" : scene == "deposit" ? "Deposit" : scene == "withdraw" ? "Withdraw" : "Open";
+        // The method name comes from the scene's entry, and the button is named in lower case: in
+        // deposit the tap is "Show.Deposit" on the button "deposit".
+        string action = list.action;
         show.sell = Btn(show.noti, action.ToLower(), show, action);
         show.sellinput = Field(show.noti, "how many");
         show.amountinput = Field(show.noti, "owned");
         // Locked, so a "type" into it is refused.
         show.amountinput.interactable = false;
-        if (scene == "opencrate")
+        if (list.odds)
         {
             Btn(show.noti, "odds", show, "Chances");
         }
-        // The two menu scenes get the side menu; the other three return through Script.Close.
-        if (scene == "opencrate" || scene == "inventory")
+        // Entries marked for the menu (opencrate and inventory) get the side menu; the other three
+        // return through Script.Close.
+        if (list.menu)
         {
             Menu(cam, canvas);
         }
